Several GMDrive methods accept a missing record, a missing folder, or a blank ID or field name without complaint. They quietly return a default value and leave lastError as it was. The handler copies lastError whenever it sees -1, false or "!!ERROR!!". In these cases it passes on an unrelated or empty message, or it never notices the problem because the default looks like success.

Bad arguments should be refused clearly. Each affected method should return its existing failure value and record in lastError what was missing. IDs or names made only of whitespace count as missing.

Most of the Drive-facing methods are still thin: they declare a result, return it, and do nothing else. That is fine for the parts not built yet. The trouble is how they treat their arguments. GetCount, GetFolderProperty, OpenFolder, OpenRecord, RecordExists, DeleteRecord, SaveRecord, SetFieldData and GetFieldData never look at what they receive, and NewFolder sets success to true whatever folderName is. Only NewFolder calls lastError.SetError, and only in its catch block, so an empty ID or a null record passes through with no message recorded.

This matters because of how the handler uses these results. It checks for a failure value and then copies the error: `if (iRecCount < 0) lastError.SetError(driveHandler.lastError);` after GetCount, and `if (strRet == "!!ERROR!!") ...` after GetFieldData. When GetCount gets a null folder, it returns -1 and the handler copies whatever lastError holds. That can be the untouched initial state or an older, unrelated failure. GetFieldData is worse. It returns "" for a null record, the handler's check never fires, and the empty string looks like a real but empty field.

Some of these are plausible in practice. The handler casts an object field to FileList or File before each call, so a null current folder or record arrives as null. SaveRecord receives `((File)m_objCurrentFolder).Id` as its parent, which can be null on an unsaved folder object. Record IDs come from callers and can be empty.

The fix is to check at the top of each method and refuse bad input in the method's own terms. Nothing new is thrown. Each method keeps its existing failure value and records a General error describing what was missing. GetCount keeps returning -1. GetFolderProperty keeps returning "". OpenFolder and OpenRecord keep returning null. RecordExists and DeleteRecord keep returning false. SaveRecord keeps returning "!!ERROR!!". For those methods only lastError changes, and that is the part the handler reads. I use string.IsNullOrWhiteSpace instead of a plain null or empty test, because an ID of spaces is no more usable than an empty one and would fail later in a less clear way.

I considered throwing ArgumentException or ArgumentNullException. That is the usual .NET approach, but this class reports failure through return values plus lastError. The only place that rethrows is SetService, and its comment says it leaves lastError alone for that reason. The handler wraps these calls in result checks, not try blocks, so an exception would be a new kind of failure it is not ready for. I also considered one shared validation helper, but the messages differ per method, and a short inline check matches the existing style of GetCurrentFolder, which sets an error and returns null.

Three methods now return something different for bad input, and callers can see it. SetFieldData returns false, not true, when the file is null or the field name is blank. GetFieldData returns "!!ERROR!!", not "", in the same cases. The handler already treats that string as failure, so the message now reaches its own lastError. NewFolder returns false with a message when folderName is blank, where it returned true. I do not reject a null parent folder in NewFolder, because a folder created at the top level may well have no parent folder list.

SaveRecord checks two things. A null file is always rejected. A blank parentID is rejected only when newRecord is true, because an update to an existing record does not need a parent to place it. GetFolderProperty reports a null folder before a blank property name, so a call with both missing reports the folder first. SetFieldData and GetFieldData do the same with the file and the field name.

Valid input is unaffected. Every check sits before the method's existing logic and only fires on null or whitespace-only values. A non-null folder given to GetCount still gets -1, and a real record ID given to RecordExists still gets false, exactly as now. The shared lastError is still never cleared on success, so a stale message can outlive a later good call. That is a separate matter, and I leave it alone.

Two examples. Take `GetFieldData(null, "title")`. Today it returns "" and lastError is unchanged, so the handler continues with an empty value. Afterwards it returns "!!ERROR!!", lastError holds "No record given to read field data from." with code GMErrors.General, and the handler copies that message. Take `SetFieldData(file, "   ")` with a real file. Today it returns true. Afterwards it returns false with "No field name given to set." recorded.

A third example covers the count path. `GetCount(null)` returns -1 both before and after. Before, the handler copies whatever lastError held. Afterwards it copies "No folder given to count records in.", which names the real cause.

Tests should cover each check separately. For each method, check the return value and the lastError message and code for a null argument, an empty string, and a whitespace-only string. Check that valid arguments give the same results as before. In particular, SetFieldData with a real file and field still returns true, and SaveRecord with newRecord false and a null parentID does not record the new-record message. One test should run GetFolderProperty with a null folder and a blank name and confirm that the folder message wins.

@@ -91,18 +91,34 @@
         public int GetCount(FileList folder)
         {
             int count = -1;
+            if (folder == null)
+            {
+                lastError.SetError("No folder given to count records in.", GMErrors.General, "");
+            }
             return count;
         }
 
         public string GetFolderProperty(FileList folder, string propName)
         {
             string retVal = "";
+            if (folder == null)
+            {
+                lastError.SetError("No folder given to read a property from.", GMErrors.General, "");
+            }
+            else if (string.IsNullOrWhiteSpace(propName))
+            {
+                lastError.SetError("No folder property name given.", GMErrors.General, "");
+            }
             return retVal;
         }
 
         public FileList OpenFolder(string folderID)
         {
             FileList folder = null;
+            if (string.IsNullOrWhiteSpace(folderID))
+            {
+                lastError.SetError("No folder ID given to open.", GMErrors.General, "");
+            }
             return folder;
         }
 
@@ -130,6 +146,11 @@
 
             try
             {
+                if (string.IsNullOrWhiteSpace(folderName))
+                {
+                    lastError.SetError("No name given for the new folder.", GMErrors.General, "");
+                    return false;
+                }
                 success = true;
             }
             catch (Exception ex)
@@ -157,6 +178,10 @@
         public Google.Apis.Drive.v3.Data.File OpenRecord(string recordID)
         {
             Google.Apis.Drive.v3.Data.File record = null;
+            if (string.IsNullOrWhiteSpace(recordID))
+            {
+                lastError.SetError("No record ID given to open.", GMErrors.General, "");
+            }
             return record;
         }
 
@@ -184,12 +209,20 @@
         public bool RecordExists(String recordID)
         {
             bool exists = false;
+            if (string.IsNullOrWhiteSpace(recordID))
+            {
+                lastError.SetError("No record ID given to look up.", GMErrors.General, "");
+            }
             return exists;
         }
 
         public bool DeleteRecord(string recordID, bool bPermanent)
         {
             bool success = false;
+            if (string.IsNullOrWhiteSpace(recordID))
+            {
+                lastError.SetError("No record ID given to delete.", GMErrors.General, "");
+            }
             return success;
         }
 
@@ -197,6 +230,15 @@
         {
             string retVal = "!!ERROR!!";
 
+            if (file == null)
+            {
+                lastError.SetError("No record given to save.", GMErrors.General, "");
+            }
+            else if (newRecord && string.IsNullOrWhiteSpace(parentID))
+            {
+                lastError.SetError("No parent folder ID given for a new record.", GMErrors.General, "");
+            }
+
             return retVal;
         }
 
@@ -204,12 +246,34 @@
         {
             bool success = true;
 
+            if (file == null)
+            {
+                lastError.SetError("No record given to set field data on.", GMErrors.General, "");
+                success = false;
+            }
+            else if (string.IsNullOrWhiteSpace(field))
+            {
+                lastError.SetError("No field name given to set.", GMErrors.General, "");
+                success = false;
+            }
+
             return success;
         }
 
         public string GetFieldData(Google.Apis.Drive.v3.Data.File file, string field)
         {
             string retStr = "";
+
+            if (file == null)
+            {
+                lastError.SetError("No record given to read field data from.", GMErrors.General, "");
+                retStr = "!!ERROR!!";
+            }
+            else if (string.IsNullOrWhiteSpace(field))
+            {
+                lastError.SetError("No field name given to read.", GMErrors.General, "");
+                retStr = "!!ERROR!!";
+            }
 
             return retStr;
         }
